The sandstorm option bar repeats the same setup for several of its controls. The Angle and Soft chips are built by two near-identical blocks. The color cell spells out button styling by hand. Corner rounding is written corner by corner in more than one place, and the chip refresh on show is copied in the theme flip. A tweak to one copy can easily miss the other, and the bar drifts out of step with itself. Each of these should be stated once. The bar must look, read, save and respond exactly as it does today.

The weakness here is repetition rather than a wrong result. The Angle and Soft chips go through the same sequence: build a chip starting at 0, read a tool field or a default, write the field and save the options, print whole degrees, set a snap step of 1, give the chip a left margin of 8 and add it to the panel. Only the label, the upper bound, the default, the field and the tooltip differ. Anyone who changes the degree readout or the spacing has to remember to do it twice.

The same thing happens on a smaller scale elsewhere. The color cell creates a Button, sets its text and tooltip, adds the tbtn and tbtn-edged classes, and zeroes its vertical margins by hand. It then sets all four corner radii to 14, while the panel background sets its four to 10 with the same four assignments. Finally, the call pair chipBar.RefreshTheme followed by chipBar.RefreshValues, with the same null check, sits both in the show path and in the public RefreshTheme.

For the two chips I want one method that owns everything they share and takes only what differs. The tool guard belongs inside it, because both setters check the tool and then save, and both getters fall back to a constant. The call sites then pass plain accessors such as () => tool.angle and v => tool.angle = v. Those accessors dereference tool without a check, which is safe only because BuildDegreeChip calls them behind its own check, so its summary has to say so.

A lighter alternative is a helper that takes a finished chip and applies only the snap step and the margin. That would leave the readout, the guard and the SaveOptions call duplicated, and those are the parts where a mismatch matters most: a chip that forgets to save looks fine until the next session. Folding Size into the same helper goes too far the other way, since Size prints three decimals, starts at sizeMin and writes through ApplySize. It stays as it is.

One detail concerns delegate types. I don't want to assume exactly which delegate types BuildChip declares, so the helper hands it fresh lambdas that call read and write, just as the present call sites hand it lambdas. The parameters of my own method are System.Func<float> and System.Action<float>, which fit because the fallback constants and the chip values are floats. The tool field is still looked up each time a lambda runs, so assigning or losing the tool after the bar is built behaves as it does now.

Take Angle with a tool whose angle is 42.6. Today the getter returns 42.6 and the formatter rounds it to "43 deg"; afterwards the helper's getter calls read, gets 42.6, and the same formatter gives "43 deg". With no tool, Angle reads 35 and shows "35 deg" both before and after, because 35 is passed as the fallback. Soft in that state reads 25 and shows "25 deg". Writing 10 to Soft sets tool.softness to 10 and then calls SaveOptions, in that order, and with no tool it does nothing. The upper bounds stay 90 and 60.

For the color cell, MakeButton is the natural base, since it already exists to make this bar's buttons. It supplies the two classes, the 28px height and the zero top and bottom margins, so the cell needs only its own width, minimum width, side margins and rounding. The right margin has to be set to 0 explicitly even though that looks redundant: a helper for buttons standing in a row probably leaves a gap on the right, and the chip after the cell brings its own left margin of 8. Without the override the gap would widen. A short comment keeps someone from tidying that assignment away.

The corners go into a static SetCornerRadius taking an IStyle and a radius. IStyle is an interface, so the assignments land on the element's own inline style and nothing has to be returned. The cell passes 14, half of its 28px side, so it stays a circle, and the panel passes 10. I considered a similar helper for the border widths and colors, but only the panel sets those in the places I am touching, so it would add a name without removing a copy.

The refresh pair becomes a private RefreshChips that returns early when there is no chip bar. I can't simply have the show path call the public RefreshTheme, because that method also clears the More button through SyncToggle, which showing the bar does not do at this point. Keeping the helper narrower than RefreshTheme preserves that difference. The order also stays, theme first and values second, in case restyling touches what the values are drawn with.

Nothing outside should notice. The sandstorm tool calls SyncFromTool and SetVisible on the bar, and the tools panel takes its icon from SandstormIcon; none of those signatures change. The new methods are private by default, and no public field is renamed or given a new default. Tooltips are carried over word for word, because they are the only explanation a user gets for these chips.

What a test should pin down is the built bar. With a tool present, writing each degree chip should change only its own field and save once; crossing angle and softness is the likeliest slip when two blocks become two calls. With no tool, the readouts should be "35 deg" and "25 deg", and writing should be harmless. The color cell should be 28 by 28 with radius 14, left margin 8 and right margin 0, and still carry both classes.

A last check is by eye: show the bar, flip the theme while it is visible, hide it and show it again. The chip readouts should follow in both cases, and the spacing between the color cell, Angle and Soft should not move. If any of that shifts, the cause is most likely an override lost on the color cell, since it is the only control whose styling now starts from a shared base and is then adjusted.

@@ -75,7 +75,7 @@
             // On show, the bar re-reads state that may have changed while it was hidden: the tool
             // mode, the panel contents and the chip readouts.
             SyncFromTool();
-            if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
+            RefreshChips();
         }
     }
 
@@ -155,17 +155,14 @@
 
         // -- Color: the 28px round cell (the toolbar color button's exact idiom). Dust and
         //    Spatter paint with the current paint color; click opens the swatch picker. ----
-        colorCell = new Button();
-        colorCell.text = "";
-        colorCell.tooltip = "The color Dust and Spatter paint with - the current paint color. Click to pick another.";
-        colorCell.AddToClassList("tbtn");
-        colorCell.AddToClassList("tbtn-edged");
+        // MakeButton brings the classes, the 28px height and zero top and bottom margins. The cell
+        // sets its own width and side margins on top of that.
+        colorCell = MakeButton("", "The color Dust and Spatter paint with - the current paint color. Click to pick another.");
         var cs = colorCell.style;
-        cs.width = 28f; cs.height = 28f; cs.minWidth = 28f;
-        cs.marginLeft = 8f; cs.marginRight = 0f; cs.marginTop = 0f; cs.marginBottom = 0f;
+        cs.width = 28f; cs.minWidth = 28f;
+        cs.marginLeft = 8f; cs.marginRight = 0f;
         // A radius of 14 on a 28px square makes the cell a circle.
-        cs.borderTopLeftRadius = 14f; cs.borderTopRightRadius = 14f;
-        cs.borderBottomLeftRadius = 14f; cs.borderBottomRightRadius = 14f;
+        SetCornerRadius(cs, 14f);
         colorCell.clicked += () =>
         {
             // The swatch controller is looked up only if it is still null when clicked, and
@@ -181,25 +178,16 @@
 
         // -- Angle: how far from straight up (Dust, Pile) or from vertical (Spatter) the
         //    surface can tilt and still take it. -----------------------------------------
-        VisualElement angleChip = chipBar.BuildChip("Angle", 0f, 90f,
-            () => tool != null ? tool.angle : 35f,
-            v => { if (tool != null) { tool.angle = v; tool.SaveOptions(); } },
-            v => Mathf.RoundToInt(v) + " deg",
-            "Dust and Pile: how far from straight up a surface can tilt and still take sand fully. Spatter: how far from vertical a side can lean and still take grit. 0 = only the dead flat (or dead vertical); 90 = everything.");
-        // Snapping to 1 degree matches the whole-degree readout.
-        chipBar.SetChipSnapStep(angleChip, 1f);
-        angleChip.style.marginLeft = 8f;
-        panel.Add(angleChip);
+        panel.Add(BuildDegreeChip("Angle", 90f, 35f,
+            () => tool.angle,
+            v => tool.angle = v,
+            "Dust and Pile: how far from straight up a surface can tilt and still take sand fully. Spatter: how far from vertical a side can lean and still take grit. 0 = only the dead flat (or dead vertical); 90 = everything."));
 
         // -- Soft: how many degrees past Angle take the sand to fade out (0 = hard line) --
-        VisualElement softChip = chipBar.BuildChip("Soft", 0f, 60f,
-            () => tool != null ? tool.softness : 25f,
-            v => { if (tool != null) { tool.softness = v; tool.SaveOptions(); } },
-            v => Mathf.RoundToInt(v) + " deg",
-            "How many degrees past Angle the sand takes to fade out. 0 = a hard line; higher = a soft fade round the shoulder.");
-        chipBar.SetChipSnapStep(softChip, 1f);
-        softChip.style.marginLeft = 8f;
-        panel.Add(softChip);
+        panel.Add(BuildDegreeChip("Soft", 60f, 25f,
+            () => tool.softness,
+            v => tool.softness = v,
+            "How many degrees past Angle the sand takes to fade out. 0 = a hard line; higher = a soft fade round the shoulder."));
         panel.Add(MakeDivider());
 
         // -- Sand All + More (right of the divider) -------------------------------------
@@ -271,6 +259,30 @@
     }
 
     /// ------------ small UI helpers ------------
+    /// <summary>
+    /// A chip for one of the tool's whole-degree settings, from 0 to max. read and write are called
+    /// only while there is a tool; without one the chip reads fallback and ignores input.
+    /// </summary>
+    VisualElement BuildDegreeChip(string label, float max, float fallback,
+        System.Func<float> read, System.Action<float> write, string tooltip)
+    {
+        VisualElement chip = chipBar.BuildChip(label, 0f, max,
+            () => tool != null ? read() : fallback,
+            v => { if (tool != null) { write(v); tool.SaveOptions(); } },
+            v => Mathf.RoundToInt(v) + " deg",
+            tooltip);
+        // Snapping to 1 degree matches the whole-degree readout.
+        chipBar.SetChipSnapStep(chip, 1f);
+        chip.style.marginLeft = 8f;
+        return chip;
+    }
+
+    static void SetCornerRadius(IStyle s, float radius)
+    {
+        s.borderTopLeftRadius = radius; s.borderTopRightRadius = radius;
+        s.borderBottomLeftRadius = radius; s.borderBottomRightRadius = radius;
+    }
+
     static VisualElement MakePanel(float alpha)
     {
         var p = new VisualElement();
@@ -281,8 +293,7 @@
         s.paddingTop = 5f; s.paddingBottom = 5f;
         // The alpha argument sets only the background's opacity; the bar passes 0.92.
         s.backgroundColor = new Color(0.05f, 0.07f, 0.09f, alpha);
-        s.borderTopLeftRadius = 10f; s.borderTopRightRadius = 10f;
-        s.borderBottomLeftRadius = 10f; s.borderBottomRightRadius = 10f;
+        SetCornerRadius(s, 10f);
         var edge = new Color(1f, 1f, 1f, 0.14f);
         s.borderTopWidth = s.borderBottomWidth = s.borderLeftWidth = s.borderRightWidth = 1f;
         s.borderTopColor = edge; s.borderBottomColor = edge;
@@ -320,8 +331,17 @@
     {
         // The chip readouts are restyled and re-read, and the More button's inline accent colors
         // are cleared so it picks up the new theme.
-        if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
+        RefreshChips();
         SyncToggle(moreBtn, false);
+    }
+
+    /// <summary>Restyles the chips for the current theme, then re-reads their values. Does nothing
+    /// before the bar is built.</summary>
+    void RefreshChips()
+    {
+        if (chipBar == null) return;
+        chipBar.RefreshTheme();
+        chipBar.RefreshValues();
     }
 
     /// <summary>The sandstorm tool icon - Resources/Icons/sandstorm when there is one, else a
